The shared primitive builder, view control and system control in the plugin bridge stay tied to whichever connector reaches them first. A plugin that later holds a different connector can pass it in, but it is silently ignored, and nothing lets the plugin move the shared objects over.

Callers should be able to ask explicitly for the supplied connector to take over, for any one of the three or for all of them together. Existing calls must keep today's first-connector behaviour, and a null connector must never displace an object that already exists.

The bridge keeps one primitive builder, one view control and one system control in static state for everybody. Each is made from the first connector that arrives, and after that the connector argument has no effect. PrimitiveBuilderInitialize only constructs when PrimitiveBuilder is null, and ViewCtrl and SystemCtrl return early as soon as their static field is filled. The comments say as much, so this is a deliberate rule and not an accident.

The gap is that the rule has no way out. Say a plugin calls ViewCtrl with connector A and later calls it with connector B. The second call finds g_viewCtrl non-null and hands back the control built from A. Nothing in the return value says that B was dropped. If A no longer leads to the right host, every later user of the view control is stuck with it, and PrimitiveBuilder has a private setter, so outside code cannot correct it either.

I do not want to change the default. The plugin base class passes its connector to PrimitiveBuilderInitialize, and the drag UI model calls ViewCtrl with its own, both with a single argument. If passing a different connector silently replaced the shared object, one plugin could switch everybody else's control merely by asking for it. Replacement therefore has to be something the caller states, and the plain calls have to keep their present meaning.

For each of the three I choose a second overload with a rebind flag, and the existing signature forwards to it with false. Another optional parameter on the existing method would also compile for source callers, but it would change the method's signature, and plugins built against the current one would probably fail to find it until rebuilt. With overloads the old signatures remain. A call with one argument or none still resolves to the old form, because the new form requires both arguments.

In the view control the early return now applies when a control exists and either rebind is false or the connector is null. With a control from A in place, ViewCtrl(B) forwards false, so the early return fires and A's control comes back, exactly as now. ViewCtrl(B, true) makes that condition false, so the method goes on to build a control from B and store it. A later ViewCtrl() then returns B's control. SystemCtrl follows the same condition with its own field.

Null needs care, because the existing signatures of ViewCtrl and SystemCtrl default the connector to null as a way of saying "just give me what you have". ViewCtrl(null, true) with a control in place takes the early return and keeps it. I prefer this to throwing, since null already has a harmless meaning here and a rebind to nothing has no sensible result. When no control exists yet, a null connector still yields null, whatever the flag says.

The primitive builder treats null slightly differently today: when no builder exists, it constructs one from whatever it receives, null included. I leave that alone, since existing calls must not change. The new condition constructs when PrimitiveBuilder is null, or when rebind is set and the connector is not null. So PrimitiveBuilderInitialize(B, true) replaces a builder made from A, while PrimitiveBuilderInitialize(null, true) leaves A's builder where it is.

A plugin that wants to switch hosts most likely wants all three objects to move together, and three separate calls invite forgetting one. A single Rebind method covers that. It constructs all three replacements into locals before it stores any of them, so if one constructor throws, the shared set stays entirely on the old connector instead of being split between two. That is why it does not simply call the three overloads in turn. It returns without doing anything for a null connector, which also avoids creating a primitive builder over null.

Rebind fills in all three even if some have never been requested. After Rebind(B) on a fresh process, PrimitiveBuilder is set and ViewCtrl() returns a control without needing a connector. The alternative, replacing only what already exists, would leave the remaining objects to be claimed by whichever connector came next, possibly A again. That would defeat the purpose of a call that is meant to settle the connector for the whole set.

The PMX builder stays out of this. It is constructed without a connector, and BuilderInitialize only uses the connector for the handshake that enables it. There is nothing in it to point elsewhere, so an enabled builder stays enabled and the handshake keeps its present rule. I note that beside the early exit in BuilderInitialize, because otherwise a reader would reasonably wonder why this one has no rebind form.

One limit should be stated plainly: a rebind swaps what the bridge hands out from then on, not what it has already handed out. The drag UI model stores the result of ViewCtrl in a field, so an instance created before a rebind goes on using the old control until it asks again. Redirecting existing objects would require changes inside the control classes, which is a bigger matter. The header comment and the one in Rebind both say this, and the header's statement that later connectors are ignored gets its exception.

A test should use two distinguishable fake connectors and pin the default first: after A, a plain call with B returns the same instance as before. Then it should check that the rebind form returns a new instance, that later plain calls return that same new instance, and that rebinding with null keeps it. For Rebind I would check that all three references change after a non-null connector and none after null. Since the state is static, such tests have to run in a controlled order or in separate processes.

@@ -4,8 +4,10 @@
  * converts the reply. Models travel as serialized PMX bytes: GetCurrentPmx reads them into a new
  * PXCPmx, and UpdatePmx writes a model back the same way. The builder, primitive builder, view
  * control and system control live in static fields shared by every caller, so the first successful
- * initialization is kept and later connectors are ignored. BuilderInitialize must succeed before
- * Builder's factory methods return anything but null.
+ * initialization is kept and later connectors are ignored unless the caller asks for a rebind. A
+ * rebind replaces the shared primitive builder, view control or system control with one built from
+ * the given connector; objects handed out earlier are not changed by it. BuilderInitialize must
+ * succeed before Builder's factory methods return anything but null.
  */
 using System.IO;
 using PEPlugin;
@@ -47,6 +49,8 @@
         public static void BuilderInitialize(IPXCPluginConnector c)
         {
             // If the builder is already enabled, the host handshake is not repeated.
+            // The builder is constructed without a connector, so unlike the other shared objects it
+            // has nothing to rebind.
             if ((Builder as PXCBuilder).Enable)
             {
                 return;
@@ -79,7 +83,15 @@
         public static void PrimitiveBuilderInitialize(IPXCPluginConnector c)
         {
             // Only the first connector passed in is used; later calls keep the existing builder.
-            if (PrimitiveBuilder == null)
+            PrimitiveBuilderInitialize(c, false);
+        }
+
+
+        public static void PrimitiveBuilderInitialize(IPXCPluginConnector c, bool rebind)
+        {
+            // With rebind set, an existing builder is replaced by one built from c. A null c never
+            // replaces a builder that already exists.
+            if (PrimitiveBuilder == null || (rebind && c != null))
             {
                 PrimitiveBuilder = new PXCPrimitiveBuilder(c);
             }
@@ -133,9 +145,17 @@
         static IPXViewControl g_viewCtrl = null;
         public static IPXViewControl ViewCtrl(IPXCPluginConnector c = null)
         {
-            // Returns null until some call supplies a non-null connector. After that, the control
-            // built from the first connector is reused and c is ignored.
-            if (g_viewCtrl != null)
+            // Returns null until some call supplies a non-null connector. After that, the current
+            // shared control is reused and c is ignored.
+            return ViewCtrl(c, false);
+        }
+
+
+        public static IPXViewControl ViewCtrl(IPXCPluginConnector c, bool rebind)
+        {
+            // With rebind set, a non-null c replaces the current control for every caller that asks
+            // afterwards. A null c leaves the current control in place.
+            if (g_viewCtrl != null && (!rebind || c == null))
             {
                 return g_viewCtrl;
             }
@@ -151,7 +171,14 @@
         public static IPXSystemControl SystemCtrl(IPXCPluginConnector c = null)
         {
             // Uses the same caching rule as ViewCtrl.
-            if (g_systemCtrl != null)
+            return SystemCtrl(c, false);
+        }
+
+
+        public static IPXSystemControl SystemCtrl(IPXCPluginConnector c, bool rebind)
+        {
+            // Uses the same rebind rule as ViewCtrl.
+            if (g_systemCtrl != null && (!rebind || c == null))
             {
                 return g_systemCtrl;
             }
@@ -160,6 +187,26 @@
                 g_systemCtrl = new PXSystemControl(c);
             }
             return g_systemCtrl;
+        }
+
+
+        public static void Rebind(IPXCPluginConnector c)
+        {
+            // Moves the primitive builder, view control and system control to c in one call, and
+            // creates those that do not exist yet. A null c changes nothing.
+            if (c == null)
+            {
+                return;
+            }
+            // All three are built before any is stored, so an exception from a constructor leaves
+            // the whole set on the previous connector.
+            IPXCPrimitiveBuilder primitiveBuilder = new PXCPrimitiveBuilder(c);
+            IPXViewControl viewCtrl = new PXViewControl(c);
+            IPXSystemControl systemCtrl = new PXSystemControl(c);
+            // Callers that stored one of the old objects keep using it until they ask again.
+            PrimitiveBuilder = primitiveBuilder;
+            g_viewCtrl = viewCtrl;
+            g_systemCtrl = systemCtrl;
         }
 
 
